The method that maps manifests to their nuget.config does its work in two passes, and the passes repeat each other. The code that cleans a path and logs a failure is written out twice. Recording a config for a manifest is done in two different ways, although both mean that the first config wins. The rule for whether a manifest lies under a config's directory is buried in one very long condition, and some local names are misleading. Please remove the repetition and make the rules readable. The resulting mapping, the precedence of configs and the warning texts must stay exactly as they are.

The method fills `FileResolveConfigurations` in two passes. The first visits every `nuget.config` among the given paths, longest path first, and claims the manifests under that config's directory. The second runs only when `rootNugetFilePath` is not null and gives that path to every manifest still unclaimed. Both passes want the same three things: the list of manifests, a way to record a config without overriding an earlier one, and a warning when a path fails. Today each pass spells these out for itself.

The plainest duplication is in the two catch blocks. Each strips the characters from `Path.GetInvalidFileNameChars()` out of a path with the same `Select` and `Aggregate` chain, then calls `_logger.Warning` with the same text. Only the path variable differs. Anyone who changes how paths are cleaned has to notice both copies. I move this into `LogFailure`, which takes the path and the exception. The text says "manifest" even when the failing path is a config; that is slightly off, but it is output that somebody may search for, so I keep it.

The second repetition is less obvious because the two forms look different. The first pass uses `TryAdd`, while the fallback calls `TryGetValue`, discards the value and then calls `Add` if nothing was found. Within this single sequential method both mean that an existing entry stays. A reader still has to stop and work out whether the difference matters. `AssignConfig` does the `TryAdd` for both passes, so the precedence rule sits in one place. The one internal difference is that the fallback now builds a `NugetResolveOptions` for an already claimed manifest and throws it away, which the first pass already does today for a shallower config.

The containment rule deserves a name. At present it is one line that checks for an empty directory, a prefix, a greater length and a separator, with a four-line comment above it to explain the whole. As `IsUnderDirectory` it becomes an early return for the empty directory followed by three short conditions, and the explanation sits next to the rule. I keep the plain `StartsWith(directory)` call and both separator characters. Choosing another string comparison might be worth discussing, but it could change which manifests match, and that does not belong in a cleanup.

Two names also work against the reader. `absoluteNugetConfigPath` is taken straight from `relativeFilePaths` and is then combined with `baseDirectory`, so it is evidently meant to be relative. `currentDir` holds the result of that combination, which is the path of a config file and not a directory. I call them `nugetConfigPath` and `nugetConfigFullPath`. Both are locals, so nothing outside the method can depend on them. The file name test in the loop header becomes `IsNugetConfig`, which leaves the header short enough to show the part that matters, the ordering by length.

I considered going further and merging the two passes into one, by treating the root config as one more entry at the end of the ordered list. That looks tempting, but the passes handle failures at different levels. In the first, the try block surrounds a whole config, so an exception abandons the remaining manifests for that config. In the fallback it surrounds a single manifest. The root path also arrives ready to use, whereas the nested ones must be combined with `baseDirectory`. A merged loop would either change the failure handling or need special cases, so I keep two loops and share only what really is the same.

The manifest sequence needs some care. `GetManifests` is a plain `Where`, so it is evaluated only when somebody iterates over it. I call it once and use the variable in both passes, but I do not turn it into a list. If I did, the pattern matching would run before the first try block, and an exception there would escape where today it is caught and logged per config. Kept deferred, the matching still happens inside the first pass's try block, and in the fallback it still happens in the loop header outside the try. I also place the call after the root config lookup, so that lookup still comes first.

Take `a/nuget.config`, `a/b/nuget.config`, `a/b/x.csproj` and `a/y.csproj` with base directory `/repo`, the project files being recognised as manifests. Today the `a/b` config goes first and claims `a/b/x.csproj`; the `a` config then claims `a/y.csproj`, and its attempt on `a/b/x.csproj` is ignored. With the shared `AssignConfig` the calls come in the same order, so `a/b/x.csproj` still maps to the config in `/repo/a/b` and `a/y.csproj` to the one in `/repo/a`. If there is also a `z.csproj` at the top, neither config matches it, and it gets the root path in the fallback both before and after.

For the boundary, take `src/nuget.config` and `src2/p.csproj`. The directory is `src`, the prefix matches and the path is longer, but the character at index 3 is `2`, so the present condition is false, and `IsUnderDirectory` returns false for the same reason. With a config at the scan root the directory is empty and every manifest matches, in both forms. As for the warning, a failure on `a/b/nuget.config` gives "Failed to process manifest abnuget.config" today, since the slash is an invalid file name character, and `LogFailure` produces the same string.

Tests should pin down the results rather than the helpers, which are private. The useful cases are nested configs where the deeper one wins, the `src` and `src2` pair, a config at the scan root, and a root path that fills only the gaps. A further case with a null root path should leave unmatched manifests out of the result. The comment above the first loop refers to `TryAdd` below, which would no longer be true, so it has to name `AssignConfig` instead.

@@ -38,50 +38,41 @@
 			var result = new DependencyResolutionConfiguration();
 
 			var rootNugetFilePath = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, "nuget.config");
+			var manifests = GetManifests(relativeFilePaths);
 
 			// Longest path first: given a/b/nuget.config and a/nuget.config, the manifest
-			// a/b/x.csproj is claimed by a/b, since TryAdd below ignores the later entry from the
+			// a/b/x.csproj is claimed by a/b, since AssignConfig ignores the later entry from the
 			// a config.
-			foreach (var absoluteNugetConfigPath in relativeFilePaths.Where(s => Path.GetFileName(s).Equals("nuget.config", StringComparison.InvariantCultureIgnoreCase)).OrderByDescending(s => s.Length))
+			foreach (var nugetConfigPath in relativeFilePaths.Where(IsNugetConfig).OrderByDescending(s => s.Length))
 			{
 				try
 				{
-					var nugetFileDirectory = Path.GetDirectoryName(absoluteNugetConfigPath) ?? string.Empty;
-					// A manifest belongs to this config only when it lies under the config's
-					// directory with a separator right after the prefix, so directory "src" does
-					// not capture "src2/p.csproj". An empty directory (config at the scan root)
-					// matches every manifest.
-					var manifests = GetManifests(relativeFilePaths).Where(s => nugetFileDirectory.Length == 0 || (s.StartsWith(nugetFileDirectory) && s.Length > nugetFileDirectory.Length && (s[nugetFileDirectory.Length] == '/' || s[nugetFileDirectory.Length] == '\\')));
-					var currentDir = Path.Combine(baseDirectory, absoluteNugetConfigPath);
+					var nugetFileDirectory = Path.GetDirectoryName(nugetConfigPath) ?? string.Empty;
+					var nugetConfigFullPath = Path.Combine(baseDirectory, nugetConfigPath);
 
-					foreach (var manifestPath in manifests)
+					foreach (var manifestPath in manifests.Where(s => IsUnderDirectory(s, nugetFileDirectory)))
 					{
-						result.FileResolveConfigurations.TryAdd(manifestPath, new NugetResolveOptions(Maybe<string>.Set(currentDir)));
+						AssignConfig(result, manifestPath, nugetConfigFullPath);
 					}
 				}
 				catch (Exception exception)
 				{
-					var sanitizedFilePath = Path.GetInvalidFileNameChars().Select(s => $"{s}").Aggregate(absoluteNugetConfigPath, (acc, cur) => acc.Replace(cur, ""));
-					_logger.Warning($"Failed to process manifest {sanitizedFilePath}", exception);
+					LogFailure(nugetConfigPath, exception);
 				}
 			}
 			// In this fallback pass, only manifests that no nested config claimed receive the root
 			// config path.
 			if (rootNugetFilePath != null)
 			{
-				foreach (var manifestFile in GetManifests(relativeFilePaths))
+				foreach (var manifestPath in manifests)
 				{
 					try
 					{
-						if (!result.FileResolveConfigurations.TryGetValue(manifestFile, out _))
-						{
-							result.FileResolveConfigurations.Add(manifestFile, new NugetResolveOptions(Maybe<string>.Set(rootNugetFilePath)));
-						}
+						AssignConfig(result, manifestPath, rootNugetFilePath);
 					}
 					catch (Exception exception)
 					{
-						var sanitizedFilePath = Path.GetInvalidFileNameChars().Select(s => $"{s}").Aggregate(manifestFile, (acc, cur) => acc.Replace(cur, ""));
-						_logger.Warning($"Failed to process manifest {sanitizedFilePath}", exception);
+						LogFailure(manifestPath, exception);
 					}
 				}
 			}
@@ -92,5 +83,36 @@
 		{
 			return relativeFilePaths.Where(s => Constants.ManifestFilePattern.IsMatchingAnyPattern(s));
 		}
+
+		private static bool IsNugetConfig(string filePath)
+		{
+			return Path.GetFileName(filePath).Equals("nuget.config", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// A file lies under the directory only when a separator comes right after the prefix, so
+		// directory "src" does not capture "src2/p.csproj". An empty directory (config at the scan
+		// root) matches every file.
+		private static bool IsUnderDirectory(string filePath, string directory)
+		{
+			if (directory.Length == 0)
+			{
+				return true;
+			}
+			return filePath.StartsWith(directory)
+				&& filePath.Length > directory.Length
+				&& (filePath[directory.Length] == '/' || filePath[directory.Length] == '\\');
+		}
+
+		// The first config assigned to a manifest wins; later ones are ignored.
+		private static void AssignConfig(DependencyResolutionConfiguration result, string manifestPath, string configPath)
+		{
+			result.FileResolveConfigurations.TryAdd(manifestPath, new NugetResolveOptions(Maybe<string>.Set(configPath)));
+		}
+
+		private void LogFailure(string filePath, Exception exception)
+		{
+			var sanitizedFilePath = Path.GetInvalidFileNameChars().Select(s => $"{s}").Aggregate(filePath, (acc, cur) => acc.Replace(cur, ""));
+			_logger.Warning($"Failed to process manifest {sanitizedFilePath}", exception);
+		}
 	}
 }
